Copying a stream fails outright when the source cannot report a length. Sources over 2 GB can also throw before any data moves, and at certain sizes, such as exactly 4 GB, nothing is copied and no error appears. The text that describes a stream can contain null characters or leftovers from the other end when a read returns fewer bytes than requested.

Copies should carry everything the source delivers, starting from the current position if it cannot seek, or else fail visibly. Stream descriptions should show only bytes really found at each end. Ordinary seekable streams should behave as they do now.

The root of the problem is that this code trusts two things a Stream does not promise. One is that Length is available and fits in an int, and the other is that one call to Read fills the whole buffer. CopyStream depends on the first, DescribeStream on the second. Both usually hold for a MemoryStream or a small local file, so the weakness stays hidden until another kind of stream arrives.

In CopyStream the first statement reads source.Length, before any data moves. A decompression stream or a network stream throws NotSupportedException there, although it could be read to its end without trouble. The summary even states that the source must support Length. The signature operation and the PDF signer both pass streams into CopyStream, and the operation's input stream probably comes from user code, so I would rather lift that requirement than leave it to callers.

The cast is the more dangerous part. The length is converted to int before it is compared with 32768, so with the default unchecked arithmetic the high bits are lost. For a length of 3000000000 the cast gives -1294967296. That is below 32768, so it becomes the buffer size, and the array creation throws an OverflowException. For a length of 4294967296 the cast gives 0, so the buffer is empty, Read is asked for zero bytes and returns 0, and the loop ends. Nothing reaches the destination and nothing signals it.

With the new lines, the length stays a long until it is known to lie between 1 and 32767, and only then does it set the buffer size. Both of those large lengths therefore get a 32768-byte buffer, and the loop runs until Read returns nothing. A 5000-byte source still gets a 5000-byte buffer, so small copies allocate what they allocate today.

A reported length of zero needs its own decision. Today it produces an empty buffer, which ends the copy at once even if the stream would deliver data, as some special files do. I treat zero as no useful information and use the full buffer size. A source that really is empty still copies nothing, because its first Read returns 0. The only cost is a short-lived 32 KB allocation.

For a source that cannot seek, I do not ask for Length at all. ResetPosition already does nothing for such a stream, so the copy starts wherever the source stands and consumes it to the end. That is the only sensible meaning here, and the summary has to say so. The destination is rewound as before if it can seek.

I considered calling Stream.CopyTo instead. It would handle the unknown length, but ReadAllBytes already contains a simple read loop that never consults Length, which is exactly the behaviour CopyStream needs. Moving that loop into a private CopyRemaining gives both methods one definition of where the data ends. It also lets each caller keep its own buffer size: ReadAllBytes stays at 16384 bytes and still does not rewind.

DescribeStream has the second fault. It ignores the return value of both Read calls and decodes the whole sample array each time. Take a 20-byte stream holding the UTF-16 text ABCDEFGHIJ, whose Read hands out at most 4 bytes per call. The head is then decoded as AB followed by three null characters, and the tail as FG followed by three null characters.

It gets worse when only the second read is short, because both reads share one array. If the head read fills all 10 bytes and the tail read returns 4, the array holds FG followed by the old CDE, and the tail is reported as FGCDE. That text exists nowhere in the stream, and a description that invents content is worse than none. With the new lines both cases give ABCDE and FGHIJ.

ReadSample achieves this by giving each end its own array, reading until the sample is full or the stream ends, and decoding only the bytes that arrived. If the stream shrinks below the sample length between reading Length and sampling, the tail seek points before the start, which a MemoryStream or FileStream rejects, and the result is the error description. I keep seeking the tail from SeekOrigin.End with a negative offset, so the tail is still taken relative to the actual end. An empty stream gives a sample length of 0, the loop does not run, and both texts are empty, as they are now.

I do not extend DescribeStream to streams that cannot seek. Sampling both ends would mean consuming the whole stream merely to describe it, and the caller would then have nothing left to read. Such a stream still ends in the error description through the existing catch. One detail improves: if it does report a Length, the Seek in ReadSample now fails before any byte is taken, whereas today the head is read first. The summary should state this outcome plainly.

The correction also reaches ReadFileToMemory, because a file now either arrives whole or fails. A file of exactly 4294967296 bytes gives an empty stream today if its copy runs through CopyStream; afterwards the MemoryStream refuses to grow past its limit and throws. That is the right result, since an empty document looks like valid input, but a caller can notice it, so the summary mentions it. Supporting such files in memory would need a different backing stream than MemoryStream and is a separate matter.

Tests should use a small Stream subclass with configurable CanSeek, reported Length and maximum bytes per Read. One case copies from a non-seekable source that has been partly read, and expects exactly the remaining bytes. Another reports a Length of 4294967296 while delivering a few bytes, which checks the buffer choice without a huge file, and a third reports 0 but delivers data. For DescribeStream, the 4-byte reader above should give the same description as a MemoryStream with the same content, and a 6-byte stream should still show the same text at both ends. Ordinary seekable streams should be checked for ending at position 0 after a copy.

@@ -1,29 +1,30 @@
 /*
  * Helpers for copying, rewinding, reading and sampling streams. Most of them rewind the streams
- * they touch, and ResetPosition does nothing for null or non-seekable streams.
+ * they touch, and ResetPosition does nothing for null or non-seekable streams. A reported length
+ * only sizes buffers and samples; data ends where a read returns nothing.
  */
 using System.IO;
 using System.Text;
 
 internal static class StreamUtils
 {
+    private const int MaxCopyBufferSize = 32768;
+    private const int MaxSampleSize = 10;
+
     /// <summary>
-    /// Uses a buffer of at most 32 KB, so a 5000-byte source gets a 5000-byte buffer and an empty
-    /// source copies nothing. The source must support Length; both streams end at position 0.
+    /// Copies everything the source delivers. A seekable source is copied from its start, any other
+    /// source from its current position. The buffer is at most 32 KB, so a 5000-byte source gets a
+    /// 5000-byte buffer. Each stream that can seek ends at position 0.
     /// </summary>
     internal static void CopyStream(Stream source, Stream destination)
     {
-        int bufferSize = (int) source.Length < 32768 ? (int) source.Length : 32768;
+        // Zero stands for an unknown length as well. It must not become the buffer size, because
+        // an empty buffer would end the copy at once.
+        long length = source.CanSeek ? source.Length : 0L;
+        int bufferSize = length > 0L && length < MaxCopyBufferSize ? (int) length : MaxCopyBufferSize;
         byte[] buffer = new byte[bufferSize];
         StreamUtils.ResetPosition(source);
-        int read;
-        do
-        {
-            read = source.Read(buffer, 0, bufferSize);
-            if (read > 0)
-                destination.Write(buffer, 0, read);
-        }
-        while (read > 0);
+        StreamUtils.CopyRemaining(source, destination, buffer);
         StreamUtils.ResetPosition(source);
         StreamUtils.ResetPosition(destination);
     }
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// The file is closed on return; the caller owns the returned MemoryStream, which starts at
-    /// position 0.
+    /// position 0. A file too large for a MemoryStream fails with an exception.
     /// </summary>
     internal static Stream ReadFileToMemory(string path)
     {
@@ -83,17 +84,16 @@
         byte[] buffer = new byte[16384];
         using (MemoryStream memoryStream = new MemoryStream())
         {
-            int count;
-            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
-                memoryStream.Write(buffer, 0, count);
+            StreamUtils.CopyRemaining(stream, (Stream) memoryStream, buffer);
             return memoryStream.ToArray();
         }
     }
 
     /// <summary>
     /// Describes the stream by its length plus up to 10 bytes from each end decoded as UTF-16, at
-    /// most 5 characters each. Any exception yields an error description with its message, and a
-    /// null stream keeps the initial text.
+    /// most 5 characters each. Each sample holds only bytes that were read at its own end. Any
+    /// exception yields an error description with its message, which is also the result for a
+    /// stream that cannot seek, and a null stream keeps the initial text.
     /// </summary>
     internal static string DescribeStream(Stream stream)
     {
@@ -103,16 +103,11 @@
             if (stream != null)
             {
                 long length = stream.Length;
-                int sampleLength = (int) (stream.Length >= 10L ? 10L : stream.Length);
-                byte[] sample = new byte[sampleLength];
-                StreamUtils.ResetPosition(stream);
-                stream.Read(sample, 0, sampleLength);
-                string head = Encoding.Unicode.GetString(sample);
+                int sampleLength = (int) (length >= MaxSampleSize ? MaxSampleSize : length);
+                string head = StreamUtils.ReadSample(stream, 0L, SeekOrigin.Begin, sampleLength);
                 // In a stream shorter than 10 bytes, the tail sample starts at 0 and repeats the
                 // head.
-                stream.Seek((long) -sampleLength, SeekOrigin.End);
-                stream.Read(sample, 0, sampleLength);
-                string tail = Encoding.Unicode.GetString(sample);
+                string tail = StreamUtils.ReadSample(stream, (long) -sampleLength, SeekOrigin.End, sampleLength);
                 StreamUtils.ResetPosition(stream);
                 description = string.Format(StringDecryptor.GetString(-2029201554), (object) length, (object) head, (object) tail);
             }
@@ -123,4 +118,31 @@
         }
         return description;
     }
+
+    /// <summary>
+    /// Copies from the current position until a read returns nothing, whatever length the source
+    /// reports. The buffer must not be empty, and neither stream is rewound.
+    /// </summary>
+    private static void CopyRemaining(Stream source, Stream destination, byte[] buffer)
+    {
+        int count;
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            destination.Write(buffer, 0, count);
+    }
+
+    /// <summary>
+    /// Seeks to the given offset and decodes up to sampleLength bytes from there as UTF-16. A read
+    /// may return fewer bytes than requested, so it repeats until the sample is full or the stream
+    /// ends, and only the bytes that were read are decoded.
+    /// </summary>
+    private static string ReadSample(Stream stream, long offset, SeekOrigin origin, int sampleLength)
+    {
+        byte[] sample = new byte[sampleLength];
+        stream.Seek(offset, origin);
+        int count = 0;
+        int read;
+        while (count < sampleLength && (read = stream.Read(sample, count, sampleLength - count)) > 0)
+            count += read;
+        return Encoding.Unicode.GetString(sample, 0, count);
+    }
 }
